The nitro flame's texture animation moves one cell every rendered frame, so how fast it flickers depends entirely on the frame rate. On a device running at 60 fps the four-cell cycle plays twice as fast as at 30 fps, and a frame hitch visibly stutters it. The elapsed time the component already tracks is reset on enable and on recolor but never used. Each new burst also starts on whatever cell the previous one stopped on. The flame should animate at a fixed, configurable rate of scaled time and restart from the first cell whenever it is enabled or recolored.

Right now Update reads material.mainTextureOffset, adds 0.5 to x, wraps x to 0 and steps y by 0.5 when x reaches 1.0, and wraps y to 0 when it reaches 1.0. That visits (0,0), (0.5,0), (0,0.5) and (0.5,0.5) and then repeats. The step happens once per Update call, and time plays no part in it. The only time-related guard is the early return when Time.timeScale is below 0.5, and it freezes everything.

This makes the speed of the flame a function of the frame rate. At 60 fps a full four-cell cycle takes four frames, about 0.067 seconds, so roughly 15 cycles a second. At 30 fps the same cycle takes about 0.133 seconds, 7.5 cycles a second. A long frame shows one cell for its whole duration and then moves on by exactly one cell, so a hitch shows up as a visible stall in the fire. The same effect looks different on different hardware, and different again when a scene drops frames during a boost, which is exactly when the flame is on screen.

The class clearly meant to be time driven. currentTime is accumulated with Time.deltaTime every Update, and both OnEnable and SetCurrentActiveNitros reset it to 0. Nothing ever reads it, so those resets do nothing. The fields alphaTime and timeFactor are also never read. I leave those two alone. They are public, so they may already hold values set in the inspector, and I cannot tell from their names alone what their authors wanted them to mean. Giving either one a new meaning would silently change flames that are already configured.

My fix is to derive the visible cell from currentTime instead of from the previous offset. I add a public float cellsPerSecond, defaulting to 30, together with private constants for the 2 x 2 grid: four cells, two per row, each 0.5 of the texture. One method turns the elapsed time into a cell index, and a second method writes that cell's offset to the material. Update then just advances currentTime and applies the current cell. The rotation code below it stays exactly as it is.

The cell index is the whole part of currentTime times cellsPerSecond, taken modulo four. Before multiplying, I fold currentTime into one cycle with Mathf.Repeat, using a cycle length of four divided by cellsPerSecond. A long boost therefore never grows currentTime to a size where float precision makes the cell boundaries drift. Mathf.Repeat returns a value in [0, length), but the product with cellsPerSecond can still round up to exactly 4.0. The modulo keeps that case on a valid cell instead of indexing past the grid.

When cellsPerSecond is zero or negative, the method returns cell 0 and does not divide. A designer who wants a static flame can set the rate to 0 and get the first cell. That is safer than a division by zero producing infinity, and then NaN when it reaches Repeat.

The mapping from index to offset keeps the present visiting order. Cell 0 is (0,0). Cell 1 is (0.5,0). Cell 2 is (0,0.5). Cell 3 is (0.5,0.5). x is the index modulo two times 0.5, and y is the index divided by two times 0.5. The texture layout the material expects is unchanged. The only thing that changes is when each cell is shown.

Here are some worked values at the default rate. With currentTime at 0.05, the product is 1.5, so the cell is 1 and the offset is (0.5,0). With currentTime at 0.1, the product is 3, so the cell is 3 and the offset is (0.5,0.5). Those are the same cells at 30 fps and at 60 fps, because only elapsed time goes in. Under the present lines, 0.1 seconds after enabling means six steps at 60 fps, landing on (0,0.5), and three steps at 30 fps, landing on (0.5,0.5). The cycle now lasts 4/30 of a second, about 0.133 seconds, on every device. That matches what the present code does at 30 fps, and it is half the speed of what it does at 60 fps. I chose 30 so that the common mobile frame rate keeps its current look.

OnEnable already resets currentTime and restores the alpha. I add a call that applies cell 0 right there, after the color is set, so the first frame of a new burst does not briefly show whatever cell the last burst ended on. SetCurrentActiveNitros also resets currentTime, so it gets the same immediate application of cell 0 after the three color assignments. The recolored flame then starts its cycle from the top, which is what the reset was evidently for. A caller that recolors a running flame will see it jump to the first cell at that moment. That is the only visible side effect outside Update.

Some behavior stays the same. The early return below a time scale of 0.5 remains. While it applies, currentTime does not advance, so the flame holds its cell, just as the offset held before. Above that threshold there is one difference worth stating. Time.deltaTime is scaled, so at a time scale of 0.5 to 1 the flame now animates proportionally slower, where before it stepped at full frame rate. I think that is correct, because slow motion should slow the fire too, and the comment on the early return remains true as written.

I also considered a smaller fix: keep the incremental stepping and only step when currentTime crosses a threshold, subtracting the threshold each time. That still depends on the previous offset read back from the material. It also cannot skip cells when a long frame covers several of them, so after a hitch the flame stays behind real time. Computing the cell from the time alone is both simpler and always correct, and it ignores whatever offset the material happened to start with. If a material was authored with an off-grid offset such as (0.25,0), the present code would show off-grid values until x first wrapped to 0. The new code snaps it onto the grid on the first frame.

The header comment says the flame steps through four cells each frame, so I rewrite that sentence to describe a fixed rate of cellsPerSecond, measured from the last enable or recolor. The explanatory comment inside Update about the visiting order moves to the method that maps the index to an offset, since that is where the order now lives.

None of the public surface that other code touches changes. WMCar looks the component up with GetComponent<NitroFire> and stores it. The scene setup adds the component and assigns fire2 and flashFire. Both still compile and behave as before. SetCurrentActiveNitros keeps its signature and its colors, and cellsPerSecond is new, with a default, so nothing has to set it.

A test should drive the two helpers with chosen currentTime values. At 30 cells per second, times of 0, 0.05, 0.07 and 0.1 should give (0,0), (0.5,0), (0,0.5) and (0.5,0.5). A time of 0.14 should wrap back to (0,0). Calling OnEnable or SetCurrentActiveNitros should leave the offset at (0,0) immediately. A rate of 0 should hold (0,0) at any time. A very large currentTime should still produce a valid cell, and should leave currentTime below one cycle length afterwards.

@@ -1,5 +1,7 @@
 /*
- * Animates a nitro flame. Each frame it steps its material's texture offset through four cells and
+ * Animates a nitro flame. It steps its material's texture offset through four cells at a fixed
+ * rate of cellsPerSecond of scaled time, counted from the moment the flame was last enabled or
+ * recolored, so the animation runs at the same speed whatever the frame rate. Each frame it also
  * turns the flame about its parent's z axis toward the camera that
  * RaceGhostManager.envCameraManager returns. SetCurrentActiveNitros picks normal or super colors
  * for this flame, the second fire object and the FlashFire, with a separate super tint when isAi
@@ -31,6 +33,15 @@
 	private int colorId;
 	public float alphaTime = 4.0f;
 	public float timeFactor = 1;
+	// Number of texture cells shown per second of scaled time. Four cells make one cycle, so the
+	// default of 30 plays the whole cycle 7.5 times a second on any device. Zero or less holds
+	// the first cell.
+	public float cellsPerSecond = 30.0f;
+
+	// The flame texture holds a 2 x 2 grid of cells, each half the texture wide and high.
+	private const int CELL_COUNT = 4;
+	private const int CELLS_PER_ROW = 2;
+	private const float CELL_SIZE = 0.5f;
 	private static Color32 color_normal = new Color32(0x0b, 0x2d, 0x22, 0x80); 
 	private static Color32 color_super = new Color32(0x80, 0x80, 0x80, 0x80);
 
@@ -88,6 +99,8 @@
 		currentTime = 0;
 		orgColor.a = orgAlpha;
 		material.SetColor(colorId, orgColor);
+		// Every burst starts on the first cell instead of wherever the previous one stopped.
+		ApplyCell(0);
 	}
 
 	/// <summary>
@@ -110,6 +123,40 @@
 		}
 		
 		currentTime = 0;
+		// Restart the cell cycle together with the new colors.
+		ApplyCell(0);
+	}
+
+	/// <summary>
+	/// Index of the cell to show for the time elapsed since the flame was enabled or recolored.
+	/// </summary>
+	/// <returns>A cell index from 0 to CELL_COUNT - 1.</returns>
+	private int CurrentCell()
+	{
+		if (cellsPerSecond <= 0)
+			return 0;
+
+		// Keep currentTime inside one cycle so that it never grows large enough to lose precision
+		// during a long boost.
+		float cycleTime = CELL_COUNT / cellsPerSecond;
+		currentTime = Mathf.Repeat(currentTime, cycleTime);
+
+		// The product can round up to exactly CELL_COUNT, so wrap it back onto the grid.
+		int cell = (int)(currentTime * cellsPerSecond);
+		return cell % CELL_COUNT;
+	}
+
+	/// <summary>
+	/// Shows the given cell of the flame texture.
+	/// </summary>
+	/// <param name="cell">Cell index from 0 to CELL_COUNT - 1.</param>
+	private void ApplyCell(int cell)
+	{
+		// Cells 0 to 3 map to (0,0), (0.5,0), (0,0.5) and (0.5,0.5): x moves along a row and y
+		// steps to the next row after each one.
+		Vector2 offset = new Vector2((cell % CELLS_PER_ROW) * CELL_SIZE,
+		                             (cell / CELLS_PER_ROW) * CELL_SIZE);
+		material.mainTextureOffset = offset;
 	}
 	
 	/// <summary>
@@ -123,21 +170,9 @@
 
 		currentTime += Time.deltaTime;
 		
-		Vector2 offset = material.mainTextureOffset;
-		// x alternates between 0 and 0.5, and each time x wraps, y steps by 0.5, visiting (0,0),
-		// (0.5,0), (0,0.5) and (0.5,0.5) before repeating.
-		offset.x += 0.5f;
-		
-		if(offset.x >= 1.0f)
-		{
-			offset.x = 0;
-			offset.y += 0.5f;
-			
-			if(offset.y >= 1.0f)
-				offset.y = 0;
-		}
-		
-		material.mainTextureOffset = offset;
+		// The cell follows elapsed time rather than the frame count, so a slow or fast frame rate
+		// does not change how fast the flame flickers.
+		ApplyCell(CurrentCell());
 		
 		//旋转到摄像机对应位置，//只有加速驱动时才会转动
 		if (null != cameraTransform)
